Every restart path in the sync service ends the process immediately: the IoT Hub force-restart command, a configuration file change with the default kill setting, and a change to proxy_config.json. Whatever upload is in flight is cut off mid-transfer, and watchers and the executive never get a chance to stop cleanly. Before the process ends, running work should get a short, bounded window to wind down. A hung upload must not block the restart, and two triggers firing close together must not start two shutdowns. The process must still end afterwards so the service manager restarts it as before.

Three places in this service end the process, and each of them calls Process.GetCurrentProcess().Kill() with nothing before it. IotHubService_OnForceRestart does it when the twin asks for a restart. ConfigChangeCallbackAsync does it when OblerelConnect:KillProcessWhenConfigChange is missing or true. The one-shot debounce timer created in OnProxyConfigChanged does it 5 seconds after the last write to proxy_config.json. The comments are honest about the result: StopAsync and Dispose do not run. The service already has an orderly way to stop uploading, StopWatchersAndExecutiveAsync, which closes the folder watchers, stops the executive and awaits _uploadingWork. None of the restart paths uses it, so an upload that has started is simply abandoned.

The process has to end in every case. A kill is what the service manager sees as a failure and restarts. Calling _appLifetime.StopApplication() instead would run StopAsync, but the host would then exit normally, and it is not clear the service would come back. So I keep the kill and put a bounded drain in front of it. That keeps the restart behaviour and also spares in-flight work.

The first piece is one private method, RestartProcessAsync(reason), used by all three paths. It logs the reason and stops new work from arriving. Then it runs StopWatchersAndExecutiveAsync against a timeout and kills the process in a finally block. Putting the kill in finally means no outcome of the drain can leave the process running: success, an exception from a faulted _uploadingWork, or the timeout. The timeout is a constant of 30 seconds, RestartDrainTimeoutMilliseconds. A restart must not hang on a stalled upload. Task.WhenAny over the drain task and Task.Delay gives that bound without cancelling anything explicitly, because the kill ends whatever is still running. When the drain wins I await it once more so that its exception is logged rather than left unobserved.

The second piece is a guard against several triggers. A proxy file change and a config change can arrive at nearly the same time, and the proxy watcher can raise Changed and Created for one write. With the drain taking up to 30 seconds, the window for overlapping requests is much wider than it is today. An int field, _restartRequested, set through Interlocked.Exchange, makes the first request the only one that drains. Later requests log that a restart is already under way and return. I use Interlocked rather than _exclusive on purpose. _exclusive is the non-reentrant AsyncLock that StopWatchersAndExecutiveAsync itself takes, so holding it here would deadlock.

While the drain runs, nothing should start work again. Twin events are the risk. The enable handler can call _syncExecutive.StartAsync and start a new UploadFilesAsync loop after the drain has stopped them. The timeout handlers write into an executive that is being torn down. StopAsync already unsubscribes the five handlers, in a comment that says so for the same reason. I move those five lines into a small UnsubscribeIotHubEvents helper and call it from both StopAsync and the restart method. Unsubscribing twice is harmless with C# events, so a normal shutdown that follows a restart request is not a problem. I also turn off both timers with Change(-1, -1), as OnStopping does. If the service has already been disposed, Change throws ObjectDisposedException. The catch block logs it and the kill still happens.

The proxy watcher stays enabled. It would be tempting to disable it too, but a later file event only creates another debounce timer. When that timer fires, its restart request is dropped by the guard. Leaving the watcher alone keeps the change focused.

The force-restart handler becomes async void so it can await the restart inside its existing try/catch. It was void before, and event handlers may be async void, so subscribers do not notice. If Kill itself throws, the existing "Failed to restart." log still catches it. The log line "IotHubService_OnForceRestart - Process Kill" stays, since a kill still happens. The comment beside it changes to say that uploads get a bounded drain first, while StopAsync and Dispose still do not run.

ConfigChangeCallbackAsync is already async void and already returns right after the kill. It now awaits the restart method in the same place. The branch where KillProcessWhenConfigChange is false does not change, and neither does the reload and re-register logic after it. The comment above the setting check still says that by default any config change ends the process, and that is still true.

In the proxy debounce timer callback, the kill becomes a fire-and-forget call to the restart method, `_ = RestartProcessAsync(...)`, because Timer callbacks are synchronous. The existing warning text with the em dash stays exactly as it is. The method catches everything except a failing Kill in its finally block, so nothing useful is lost by discarding the task. The summary above OnProxyConfigChanged speaks of a kill 5 s after the last event. I reword it so the restart starts 5 s after the last event, drains for a bounded time and then kills.

Two examples show the effect. Suppose a force restart arrives while UploadFilesAsync is in the middle of a transfer that needs another 10 seconds. Today the process dies at once and the transfer is lost. With the change, the watchers close, the executive is stopped and _uploadingWork is awaited. The kill comes when that task completes, which is within about 10 seconds if the executive lets the current file finish. Now suppose the upload is stuck on a dead connection. The delay wins at 30 seconds, a warning with the timeout value is logged, and the process is killed then.

Proxy writes at t=0 and t=2 s work as follows. Today a single kill happens at about t=7 s. With the change, the drain starts at about t=7 s and the kill comes no later than about t=37 s. If proxy_config.json is written again at t=10 s, a new debounce timer fires at about t=15 s. The guard sees _restartRequested already at 1 and that request only logs.

There are a few edge cases. If a restart is requested before LoadConfigAsync has started uploading, _syncExecutive and _uploadingWork are null. The watcher list is empty, so StopWatchersAndExecutiveAsync returns almost immediately and the kill follows. If StartUploadingAsync holds _exclusive when the restart starts, the drain waits for it, which is the ordering the lock exists for. The timeout still caps the wait. If _uploadingWork has faulted, StopWatchersAndExecutiveAsync logs and rethrows. The restart method logs a second line and kills anyway.

A test should check several things. First, a restart request with a slow fake executive waits for it and then kills. Second, a never-completing _uploadingWork leads to the kill after the timeout and not later. Third, a second request during a drain does not call StopWatchersAndExecutiveAsync again. Fourth, after a restart request, raising OnEnableSyncClientUpdated on the fake IoT Hub service no longer reaches the handler. The kill is hard to test in process, so these tests probably need it hidden behind a seam. For now I keep the direct call, to match the rest of the file.

@@ -52,6 +52,10 @@
         private IDisposable? _changeCallback;
         private bool _uploadingWorkStarted;
         private readonly AsyncLock _exclusive;
+        // Upper bound on how long a restart waits for watchers and uploads to wind down.
+        const int RestartDrainTimeoutMilliseconds = 30 * 1000;
+        // 0 until the first restart request; set once so concurrent triggers drain only once.
+        private int _restartRequested;
 
         public SyncService(IConfiguration configuration, IHostEnvironment environment, ILogger<SyncService> logger, ISystemStatusCollector systemStatusCollector, IMonitoringStatusReporterProvider monitoringStatusReporterProvider, IInfoReporterProvider infoReporterProvider,
             IHostApplicationLifetime appLifetime, ICollectorService collectorService, IIoTHubService ioTHubService)
@@ -192,13 +196,13 @@
             }
         }
 
-        private void IotHubService_OnForceRestart(object? sender, EventArgs e)
+        private async void IotHubService_OnForceRestart(object? sender, EventArgs e)
         {
             try
             {
                 _logger.LogInformation("IotHubService_OnForceRestart - Process Kill");
-                // Kill ends the process at once; StopAsync and Dispose do not run.
-                Process.GetCurrentProcess().Kill();
+                // Uploads get a bounded drain before the kill; StopAsync and Dispose still do not run.
+                await RestartProcessAsync("Force restart requested through IoT Hub.").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -396,8 +400,9 @@
 
         /// <summary>
         /// Debounce: each event disposes the pending timer and starts a new one-shot 5 s timer, so
-        /// a burst of writes ends in one kill 5 s after the last event. The process ends without
-        /// StopAsync or Dispose running.
+        /// a burst of writes starts one restart 5 s after the last event. The restart drains
+        /// watchers and uploads for a bounded time and then kills the process; StopAsync and
+        /// Dispose do not run.
         /// </summary>
         private void OnProxyConfigChanged(object? sender, FileSystemEventArgs e)
         {
@@ -406,7 +411,8 @@
             _proxyRefreshTimer = new Timer(_ =>
             {
                 _logger.LogWarning("[ProxySync] proxy_config.json changed — restarting SyncClient to apply updated proxy settings.");
-                Process.GetCurrentProcess().Kill();
+                // Timer callbacks are synchronous; the restart ends the process on its own.
+                _ = RestartProcessAsync("proxy_config.json changed.");
             }, null, 5000, Timeout.Infinite);
         }
 
@@ -481,7 +487,7 @@
             if (_configuration.GetValue<bool>("OblerelConnect:KillProcessWhenConfigChange", true) == true)
             {
                 _logger.LogInformation("ConfigChangeCallbackAsync - Process Kill");
-                Process.GetCurrentProcess().Kill();
+                await RestartProcessAsync("Configuration files changed.").ConfigureAwait(false);
                 return;
             }
             else
@@ -500,6 +506,59 @@
             // With next handles though changed event, it won't be invoked.
             var reloadToken = _configuration.GetReloadToken();
             _changeCallback = reloadToken.RegisterChangeCallback(ConfigChangeCallbackAsync, reloadToken);
+        }
+
+        /// <summary>
+        /// Ends the process so the service manager starts it again, after giving watchers and
+        /// running uploads at most RestartDrainTimeoutMilliseconds to wind down. Only the first
+        /// request drains; later ones are logged and ignored. The kill always happens, whether the
+        /// drain finishes, fails or times out.
+        /// </summary>
+        async Task RestartProcessAsync(string reason)
+        {
+            if (Interlocked.Exchange(ref _restartRequested, 1) == 1)
+            {
+                _logger.LogInformation("Restart already in progress; ignoring request: {Reason}", reason);
+                return;
+            }
+
+            _logger.LogWarning("Restarting process: {Reason}", reason);
+            try
+            {
+                // No twin event or timer tick may start new work while draining.
+                UnsubscribeIotHubEvents();
+                _timer.Change(-1, -1);
+                _timerStatus.Change(-1, -1);
+
+                var drain = StopWatchersAndExecutiveAsync();
+                var finished = await Task.WhenAny(drain, Task.Delay(RestartDrainTimeoutMilliseconds)).ConfigureAwait(false);
+                if (finished == drain)
+                {
+                    await drain.ConfigureAwait(false);
+                    _logger.LogInformation("Restart drain completed.");
+                }
+                else
+                {
+                    _logger.LogWarning("Restart drain did not finish within {Timeout} ms; killing anyway.", RestartDrainTimeoutMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to drain before restart; killing anyway.");
+            }
+            finally
+            {
+                Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        void UnsubscribeIotHubEvents()
+        {
+            _iotHubService.OnAppLogsPulled -= IotHubService_OnAppLogsPulled;
+            _iotHubService.OnForceRestart -= IotHubService_OnForceRestart;
+            _iotHubService.OnSyncQueueTimeoutChanged -= IotHubService_OnSyncQueueTimeoutChanged;
+            _iotHubService.OnMaximumExecutionTimeChanged -= IotHubService_OnMaximumExecutionTimeChanged;
+            _iotHubService.OnEnableSyncClientUpdated -= IotHubService_OnEnableSyncClientUpdatedChanged;
         }
 
         /// <summary>
@@ -548,11 +607,7 @@
                 _logger.LogInformation("SyncService StopAsync method called.");
                 // Unsubscribe first so twin events cannot restart the executive while it is
                 // stopping.
-                _iotHubService.OnAppLogsPulled -= IotHubService_OnAppLogsPulled;
-                _iotHubService.OnForceRestart -= IotHubService_OnForceRestart;
-                _iotHubService.OnSyncQueueTimeoutChanged -= IotHubService_OnSyncQueueTimeoutChanged;
-                _iotHubService.OnMaximumExecutionTimeChanged -= IotHubService_OnMaximumExecutionTimeChanged;
-                _iotHubService.OnEnableSyncClientUpdated -= IotHubService_OnEnableSyncClientUpdatedChanged;
+                UnsubscribeIotHubEvents();
                 await StopWatchersAndExecutiveAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
